INN, OKFS, OKOPF, OKPO and OKVED apply to natural and legal persons alike, yet they cannot be reached on a Subject. Code that holds a Subject has to find out which kind of person it has and cast before it can read or set any of them. The five codes are also written out twice, so the two copies can drift apart.

Make these codes readable and settable on any Subject, and define them in one place only. NaturalPerson and LegalPerson must keep working as they do for existing callers, including codes reading as null until they are set. OGRNIP, KPP and OGRN stay specific to their kind of person.

NaturalPerson and LegalPerson each declare the same five string properties, INN, OKFS, OKOPF, OKPO and OKVED, and each backs them with its own five private fields. The accessors do nothing beyond returning and storing the field. Nothing in either copy depends on the kind of person, so the split carries no information.

The cost shows at the base type. Subject describes itself as the base for natural and legal persons, and it offers contact data, accounts, registration data and numbering settings, but no tax codes. Anyone with a Subject in hand who wants its INN has to test for NaturalPerson, cast, then test for LegalPerson and cast again, only to run two accessors that do the same thing.

A smaller cost is upkeep. If one of these codes ever needs a rule, for instance trimming on assignment, it has to be written in both classes, and forgetting one gives two kinds of subject that behave differently for no reason. One definition removes that possibility.

Subject is the natural home. I considered a new abstract class between Subject and the two persons, but it would add a type whose only purpose is to hold five strings, and code holding a plain Subject would still need a cast. The need is exactly to reach the codes from Subject, so a layer below it would miss the point.

The other tempting route is to have Subject own a RussianTuxInfo and forward to it. The comment on LegalPerson already warns against that: that holder starts with empty strings, while the person classes start with null. Forwarding would quietly turn an unset INN from null into "", and a caller that checks for null to decide whether a code was entered would get a different answer. Plain uninitialised fields in Subject keep null.

That default is worth a comment, because the neighbouring m_Email and m_Phone fields in Subject are initialised to "". Someone tidying up later could easily make the new fields match them. I want the comment on the properties to say that the codes stay null until assigned, so the difference reads as intended.

Not every code moves. OGRNIP is declared only by NaturalPerson, while KPP and OGRN are declared only by LegalPerson. Putting them on Subject would let a natural person accept a KPP, which no present type allows. They stay where they are, with their fields, and only the five codes that both classes declare become common.

For a caller using the concrete classes nothing changes in the result. Home creates a NaturalPerson and assigns "12312313123" to INN. Under the present lines that string goes into the field in NaturalPerson and reads back as "12312313123"; under the new ones it goes into the field in Subject and reads back the same. If nothing is assigned to OKPO on that object, it reads null in both cases.

For a variable typed as Subject the difference is plain. With a new LegalPerson stored in a Subject variable, reading INN does not compile at present, because Subject has no such member. Afterwards it compiles and gives null, and after assigning "7700000000" through that variable, both the Subject view and the LegalPerson view give "7700000000", since there is only one field behind them.

The interfaces need no change. NaturalPerson implements INaturalPerson and LegalPerson implements ILegalPerson, and C# accepts a public member inherited from a base class as the implementation of an interface member when name and type match. The properties keep the type string, both accessors and public visibility, so the mapping still holds. ISubject does not gain the codes, so code that holds only that interface still has to get to Subject or to a more specific interface first.

Inheritance further down also holds. Bank derives from LegalPerson, so it receives the codes one level higher up than before, with no visible difference. The properties are not virtual today and I keep them that way. If some other class deriving from Subject declares an INN of its own, it would still compile, with a warning that it hides the inherited member; that should be checked, though it is probably not the case.

The one observable shift I can think of is in reflection. A lookup of INN on NaturalPerson still finds it, because public inherited properties are included by default, but its declaring type becomes Subject, and a search limited to members declared on NaturalPerson itself would no longer return it. Code that relies on that is probably absent, but it is the thing to look for when checking the rest of the program.

Several comments become untrue and have to follow. The file header and the summary of Subject list what the base provides and should mention the shared codes. The NaturalPerson summary claims to hold tax codes directly in fields, when only OGRNIP will remain there, and the LegalPerson summary makes the same claim, when only KPP and OGRN will. The contrast with the empty-string holders stays valid and should be kept.

A test should set all five codes through a Subject reference, once for a NaturalPerson and once for a LegalPerson, with five different values, and read them back through the concrete type; distinct values catch an accessor wired to the wrong field. It should also pin that each code is null on a fresh object of either kind, that two subjects do not share values, and that the codes can still be read through INaturalPerson and ILegalPerson as far as those interfaces expose them.

@@ -3,7 +3,8 @@
  * addresses, registration certificate data, persons, chiefs, banks and bank accounts. All values
  * live in plain fields and nothing is persisted. FullDefAddressed maps an AddressType to one of
  * three lazily created addresses, and Subject builds on it with contacts, bank accounts,
- * registration data and numbering settings that NaturalPerson and LegalPerson inherit. Bank
+ * registration data, common tax codes and numbering settings that NaturalPerson and
+ * LegalPerson inherit. Bank
  * accounts and contacts are made by the subject's Add methods, which pass the subject to their
  * constructors and append them to its lists. BankAccount.Delete reaches into the owner's internal
  * list and main-account field to unlink itself, while Subject.Delete removes the subject from a
@@ -501,8 +502,9 @@
 	}
 
 	/// <summary>
-	/// Base for natural and legal persons: contact data, bank accounts, contacts, registration data
-	/// and numbering settings, with address handling inherited from FullDefAddressed.
+	/// Base for natural and legal persons: contact data, bank accounts, contacts, registration
+	/// data, the tax codes common to both kinds and numbering settings, with address handling
+	/// inherited from FullDefAddressed.
 	/// </summary>
 	public abstract class Subject : FullDefAddressed, ISubject
 	{
@@ -573,6 +575,12 @@
 		
 		private string m_Email = "";
 		private string m_Phone = "";
+
+		private string m_INN;
+		private string m_OKFS;
+		private string m_OKOPF;
+		private string m_OKPO;
+		private string m_OKVED;
         
         public Subject() { }
 		/// <summary>
@@ -611,6 +619,42 @@
                 return EGRInfo();
             }
         }
+
+		/// <summary>
+		/// INN, OKFS, OKOPF, OKPO and OKVED are carried by natural and legal persons alike. Unlike
+		/// Email and Phone they stay null until assigned. Codes that only one kind of person has
+		/// are declared in that subclass.
+		/// </summary>
+		public string INN
+		{
+			get { return m_INN; }
+			set { m_INN = value; }
+		}
+
+		public string OKFS
+		{
+			get { return m_OKFS; }
+			set { m_OKFS = value; }
+		}
+
+		public string OKOPF
+		{
+			get { return m_OKOPF; }
+			set { m_OKOPF = value; }
+		}
+
+		public string OKPO
+		{
+			get { return m_OKPO; }
+			set { m_OKPO = value; }
+		}
+
+		public string OKVED
+		{
+			get { return m_OKVED; }
+			set { m_OKVED = value; }
+		}
+
 		/// <summary>
 		/// Empty here and virtual, so a subclass can react to an edit starting within a
 		/// transaction.
@@ -834,8 +878,8 @@
 	}
 
 	/// <summary>
-	/// Holds its own name, tax codes, job data and birth data directly in fields, plus a passport
-	/// and a chief that are created lazily.
+	/// Holds its own name, OGRNIP, job data and birth data directly in fields, plus a passport
+	/// and a chief that are created lazily. The other tax codes are inherited from Subject.
 	/// </summary>
 	public class NaturalPerson : Subject, INaturalPerson
 	{
@@ -885,66 +929,6 @@
 			}
 		}
 
-		public string INN
-		{
-			get
-			{
-				return m_INN;
-			}
-			set
-			{
-				m_INN = value;
-			}
-		}
-
-		public string OKFS
-		{
-			get
-			{
-				return m_OKFS;
-			}
-			set
-			{
-				m_OKFS = value;
-			}
-		}
-
-		public string OKOPF
-		{
-			get
-			{
-				return m_OKOPF;
-			}
-			set
-			{
-				m_OKOPF = value;
-			}
-		}
-
-		public string OKPO
-		{
-			get
-			{
-				return m_OKPO;
-			}
-			set
-			{
-				m_OKPO = value;
-			}
-		}
-
-		public string OKVED
-		{
-			get
-			{
-				return m_OKVED;
-			}
-			set
-			{
-				m_OKVED = value;
-			}
-		}
-
 		public string OGRNIP
 		{
 			get
@@ -1042,11 +1026,6 @@
 		private string m_FirstName;
 		private string m_MiddleName;
 		private string m_LastName;
-		private string m_INN;
-		private string m_OKFS;
-		private string m_OKOPF;
-		private string m_OKPO;
-		private string m_OKVED;
 		private string m_OGRNIP;
 		private string m_Position;
 		private string m_Organization;
@@ -1127,8 +1106,9 @@
 	}
 
 	/// <summary>
-	/// Holds names and tax codes directly in fields that start null, unlike the LegalPersonName and
-	/// RussianTuxInfo holders, which start with empty strings.
+	/// Holds names, KPP and OGRN directly in fields that start null, as do the tax codes inherited
+	/// from Subject, unlike the LegalPersonName and RussianTuxInfo holders, which start with empty
+	/// strings.
 	/// </summary>
 	public class LegalPerson : Subject, ILegalPerson
 	{
@@ -1149,66 +1129,6 @@
         /// </summary>
         private object m_Id = System.Guid.Empty;
 
-		public string INN
-		{
-			get
-			{
-				return m_INN;
-			}
-			set
-			{
-				m_INN = value;
-			}
-		}
-		
-		public string OKFS
-		{
-			get
-			{
-				return m_OKFS;
-			}
-			set
-			{
-				m_OKFS = value;
-			}
-		}
-		
-		public string OKOPF
-		{
-			get
-			{
-				return m_OKOPF;
-			}
-			set
-			{
-				m_OKOPF = value;
-			}
-		}
-		
-		public string OKPO
-		{
-			get
-			{
-				return m_OKPO;
-			}
-			set
-			{
-				m_OKPO = value;
-			}
-		}
-		
-		public string OKVED
-		{
-			get
-			{
-				return m_OKVED;
-			}
-			set
-			{
-				m_OKVED = value;
-			}
-		}
-		
 		public string KPP
 		{
 			get
@@ -1269,11 +1189,6 @@
 			}
 		}
 		
-		private string m_INN;
-		private string m_OKFS;
-		private string m_OKOPF;
-		private string m_OKPO;
-		private string m_OKVED;
 		private string m_KPP;
 		private string m_OGRN;
 
